The CPU I/O editor passes every save on to its page as soon as that page exists, whether or not the page has read any parameters. A page that is created but never opened still gets saved, and so does a page whose values were read for one connector after the editor has been pointed at another. Either way, values that do not belong to the connector can end up in its configuration. Saving should only take effect when the page holds parameters read from the connector the editor currently displays. Normal open, edit and save must keep working.

Save in this editor has one condition today: the page must exist. If cpuIOPage is not null, cpuIOPage.Save(bCommit) runs. That test answers whether Reload has ever been called, but what matters for a save is whether the page holds something worth writing. Those are different questions, and the code in Reload shows where they come apart.

The first Reload only constructs the page and hands it the editor through SetEditor. The comment there says the page reads the parameters in its own Load event. A Load event on a page like this normally fires when the control is first shown, so between the first Reload and that moment the page exists with nothing read into it. If the user opens the device editor, works on a different tab and saves, this page is asked to save whatever its controls start out with. Whether the page defends itself against that still has to be checked, but the editor should not depend on it.

The second gap is ConnectorId. It is a plain settable property, and assigning it does nothing to the page. The values in the page stay those of the previous connector until the next Reload finishes. The page presumably asks the editor for the connector when it writes, so a save in that window would carry one connector's values to another.

Both gaps come down to one missing fact: which connector the page's values were read for, if any. I want to keep that as a nullable integer, readConnectorId, with null meaning that nothing has been read. Save then goes ahead only when it equals ConnectorId. A boolean "loaded" flag would cover the unopened page but not the changed connector, and a "stale" flag set from the ConnectorId setter would misjudge a connector that changes before Load fires, since the page would then read the right one anyway.

The value has to be set at the two points where a read completes. One is the page's Load event, which I subscribe to right after SetEditor, so handlers the page attached in its constructor or in SetEditor run before mine. CPUIOPage is probably a UserControl, given the comment about Load, so the event should be the ordinary EventHandler one, and the handler needs the System namespace. The other point is the later-call branch of Reload, just after cpuIOPage.Reload() returns.

In that branch I also clear the value before calling the page. If the refresh throws partway, the controls may hold a mix of old and new values, and the exception still travels to the caller as it does now. With the value cleared, a following save does not write that mix; another successful Reload restores normal saving. Leaving the old number in place would make a half-finished refresh look complete.

Take an unopened page with ConnectorId 3. Reload runs once and Save(true) follows. Under the present lines cpuIOPage is not null, so cpuIOPage.Save(true) is called on a page that has read nothing. Under the new lines readConnectorId is still null, null does not equal 3, and the page is not asked to save. Once the page is shown, Load sets the value to 3 and the same Save(true) reaches the page exactly as before, with bCommit passed through untouched.

Now take a page already loaded for connector 3 when ConnectorId becomes 7 and Save(true) arrives before any Reload. Today the page is saved with the values read for 3. With the new condition 3 does not equal 7, so nothing is written. After Reload succeeds the value is 7 and saving works again. Setting ConnectorId back to 3 without a Reload also makes saving work, which is right, because the page still holds the values of 3.

There is a cost: edits the user made for 3 are not written if the host changes the connector first and saves afterwards. I considered having the setter save or refresh the page by itself, but a property assignment that writes to the device configuration, or reads it while the host may still be setting the editor up, is a worse surprise. The rule belongs in the documentation of ConnectorId instead: save before switching, reload after.

I leave a second Reload on a page that has not been shown yet as it is. It still calls cpuIOPage.Reload(), and since that reads the parameters, the page counts as holding them afterwards. Skipping the call until Load would be tidier in theory, but it would change when the page refreshes, which nobody needs here. The case where Reload has never run needs no separate null test in Save, because the value can only be set once a page exists.

Tests should pin down that a save after a single Reload does not reach an unopened page, that it does after Load, and that changing ConnectorId blocks saving until Reload succeeds. A refresh that throws should also leave saving blocked. The handler itself needs no detaching: the editor disposes the page it created, and the page already holds a link back to the editor through SetEditor, so the subscription extends no lifetime.

@@ -1,3 +1,4 @@
+using System;
 using _3S.ElreVia.DeviceEditor;
 
 namespace Lorvolin.GMProgrammer.GMMainUnit.CPUIO
@@ -29,6 +30,11 @@
         /// <summary>
         /// Gets the entry ID this editor displays
         /// </summary>
+        /// <remarks>
+        /// Changing the ID does not refresh the page. Save pending changes before switching to
+        /// another connector and call Reload afterwards; until then the page still holds the
+        /// values of the previous connector and Save writes nothing.
+        /// </remarks>
         public int ConnectorId { get; set; }
 
         /// <summary>
@@ -59,21 +65,33 @@
             {
                 cpuIOPage = new CPUIOPage();
                 cpuIOPage.SetEditor(this);
+
+                // Subscribed last, so that the page's own handlers have read the parameters
+                // before the page is marked as holding them.
+                cpuIOPage.Load += CpuIOPage_Load;
             }
             else
             {
+                // A refresh that fails halfway may leave a mix of old and new values, so the page
+                // counts as holding nothing until the refresh is complete.
+                readConnectorId = null;
                 cpuIOPage.Reload();
+                MarkParametersRead();
             }
         }
 
         /// <summary>
         /// Save endpoint data
         /// </summary>
+        /// <remarks>
+        /// Has no effect unless the page holds parameters read from the current connector.
+        /// </remarks>
         /// <param name="bCommit">Indicates whether the user validates their changes.</param>
         public void Save(bool bCommit)
         {
-            // Nothing is saved if Reload has never run.
-            if(cpuIOPage != null)
+            // Nothing is saved if Reload has never run, if the page has not been opened and so has
+            // read no parameters, or if its values belong to another connector.
+            if (HoldsCurrentConnector())
             {
                 cpuIOPage.Save(bCommit);
             }
@@ -86,6 +104,12 @@
         /// <summary>CPU I/O setting page</summary>
         private CPUIOPage cpuIOPage;
 
+        /// <summary>
+        /// ID of the connector whose parameters the page holds, or null while the page has not
+        /// read any parameters.
+        /// </summary>
+        private int? readConnectorId;
+
         /// <summary>Dispose()
         /// Performs final cleanup
         /// </summary>
@@ -93,6 +117,29 @@
         {
             this.cpuIOPage?.Dispose();
         }
+
+        /// <summary>
+        /// Called when the page is loaded and has read the parameters for the first time
+        /// </summary>
+        private void CpuIOPage_Load(object sender, EventArgs e)
+        {
+            MarkParametersRead();
+        }
+
+        /// <summary>Remembers that the page holds the parameters of the current connector.</summary>
+        private void MarkParametersRead()
+        {
+            readConnectorId = ConnectorId;
+        }
+
+        /// <summary>
+        /// Indicates whether the values in the page were read from the current connector
+        /// </summary>
+        private bool HoldsCurrentConnector()
+        {
+            // Never true without a page, because the ID is only set once a page has been read.
+            return readConnectorId == ConnectorId;
+        }
         #endregion Private Members
     }
 }
